In offline mode the social level and social XP are lost at every start. The game writes the social profile to the device, but a fresh offline session ignores that save and begins again at level 1 with 0 XP. The next save then overwrites the real progress with the reset values.

An offline session should begin with the level and XP of the last saved social profile, within the usual limits. With no usable save it should begin at level 1 with 0 XP, as now. The offline neighbours need not be restored.

The social profile has a write side and no read side. ExportSocialProfile serialises the whole socialProfile under the name "SocialProfile", yet when the offline setup builds a new profile it assigns socialXP = 0 and socialLvl = 1 outright. OnEnable even declares a local fPS holding the same name "SocialProfile", next to fCBPS for the player save, which suggests that reading the file back was intended at some point. I find no use of fPS where the progress is set.

The loss goes further than one session. At the end of the offline setup, PlayerSave.player.socialLvl is overwritten with socialProfile.socialLvl, so the fresh level 1 also lands in the player save held in memory. The next call to ExportSocialProfile then writes the reset profile under the same name as the good one. After that there is nothing left on the device to recover, so the fix belongs at the start of the session, before anything can export.

Take a player whose last export holds level 3 and 420 XP. Under the present lines a new offline session sets 0 XP and level 1, the clamp at 5 does nothing, and PlayerSave.player.socialLvl becomes 1. With the new lines RestoreSocialProgress reads the export, the profile ends up at level 3 with 420 XP, and the same assignment passes 3 to the player save. No extra call is needed for that, because the restore happens before the assignment.

The obvious alternative is to assign the loaded object to socialProfile and be done. I decide against it because the file holds whatever profile was in memory when it was exported, which may be one the server delivered, with real friends in its players list. The offline setup adds its own players with negative ids, and FriendsManager picks a neighbour by position, using Math.Abs(index) - 1. Real friends at the front of that list would shift the offline neighbours to the wrong places.

A second reason is the gift count. FriendsManager reads giftCollected from the player entries, and bringing old entries back would bring those counts back too. Whether anything resets them offline still has to be checked, and if nothing does, a player could find a neighbour permanently exhausted. Copying only socialLvl and socialXP avoids both questions, and the neighbour list is built exactly as it is today.

RestoreSocialProgress therefore starts by setting 0 XP and level 1, the same values as now, and only then looks for a save. If OpenSaveFile gives back null, the method returns and the defaults stand. That keeps the first launch identical to the present one. It relies on OpenSaveFile returning null for a missing file, which is probably how it behaves for the player save as well, but I want to confirm it.

A file can also be present and still be unusable. If the level is missing from it, an int most likely deserialises to 0, and GetSocialXPCap indexes xPStep with socialLvl - 1, which would be -1. So a saved level below 1 is treated like no save at all, and the XP beside it is ignored. With a valid level but a negative XP, the level is kept and the XP stays at 0, since a negative amount has no meaning for the progress.

The upper end needs care too. CreditSocial and CheckLvlUp each carry the same nested block: at level 5 or more the level is set to 5, and if the XP is then 5000 or more it is set to 5000 and the method returns. The restored values must obey that rule as well, and a third copy of the block would be one too many. I move it into ClampSocialProgress, which returns true exactly where the old block returned early.

Checking the equivalence matters, because crediting online goes through the same lines. Below level 5 the helper changes nothing and returns false, so the caller carries on. At level 5 with 4999 XP it fixes the level at 5, returns false, and the credit is still added. At level 5 with 5000 XP it leaves both at the limit and returns true, so CreditSocial stops before adding v, as it does now. The sound still plays first in every case.

For a save beyond the limit, say level 6 with 6200 XP, the present lines never see those numbers and give level 1 and 0 XP. The new lines copy 6 and 6200, then ClampSocialProgress brings them to 5 and 5000. The offline setup follows with its own level check, which finds nothing more to correct. That check also covers a profile that was already in memory, so I keep it, and I keep it limited to the level so that its result does not change.

The limits themselves become MaxSocialLvl and MaxSocialXP, still 5 and 5000, and GetSocialXPCap uses the former. I considered taking the maximum level from the number of xPStep entries, but FriendsHubManager also stops at 5 when it walks those steps, so following the data in one place could make the two disagree. That would be a different change with a visible effect, and nothing about restoring progress requires it.

The save name gets the same treatment. SocialSaveName is used by both the export and the restore, so the two cannot drift apart, and the local fPS has no remaining purpose. The string keeps its value, which means files already on devices are picked up and the stored format is untouched. One point still to check is that OpenSaveFile looks in the directory ExportSocialProfile writes to, namely StorageDataPath.GetInternalDataPath(). If it looked elsewhere, the restore would silently fall back to the defaults.

I leave two things alone on purpose. XP that sits above the requirement of a level below 5 is restored as it was saved, because the next credit passes through CheckLvlUp and deals with it just as it would have in the earlier session. I also add no export inside CreditSocial: FriendsManager already calls ExportSocialProfile, and writing to storage on every credit would affect online play too. The guarantee is therefore the last saved progress, not the last earned point.

A test should pin the round trip first: export level 3 with 420 XP, clear the static profile, enable the manager offline, and expect 3 and 420 in the profile and 3 in the player save. Next come the fallbacks, with no file and with a saved level of 0, both giving level 1 and 0 XP. The over-limit save should give 5 and 5000. Finally, a save containing a friend with a positive id should not put that friend in the offline list, and crediting at level 5 should still stop at 5000.

@@ -11,6 +11,13 @@
     public static FriendsHubManager fHManager;
     private static SocialXPCap socialXPCap;
 
+    // the social progress stops at this level and this amount of xp
+    private const int MaxSocialLvl = 5;
+    private const int MaxSocialXP = 5000;
+
+    // save file written by ExportSocialProfile and read back in offline mode
+    private const string SocialSaveName = "SocialProfile";
+
     public static Social SocialProfile
     {
         get
@@ -37,7 +44,6 @@
     {
 		string folderSocial;
 
-		string fPS = "SocialProfile";
 		string fCBPS = "CityBuilderSavePlayer";
 
 #if DebugTuto
@@ -85,8 +91,8 @@
 				_s.nbStars = 5;
 				socialProfile.players.Add(_s);
 
-				socialProfile.socialXP = 0;
-				socialProfile.socialLvl = 1;
+				//no profile in memory yet, start from the last exported progress
+				RestoreSocialProgress();
 			}
 			if (socialProfile.players.Find(x => x.playerId == -2) == null)
 			{
@@ -106,9 +112,9 @@
 				_s.nbStars = 1;
 				socialProfile.players.Add(_s);
 			}
-			if (socialProfile.socialLvl >= 5)
-			{
-				socialProfile.socialLvl = 5;
+			if (socialProfile.socialLvl >= MaxSocialLvl)
+			{
+				socialProfile.socialLvl = MaxSocialLvl;
 			}
 			CityBuilderProfileManager.PlayerSave.player.socialLvl = socialProfile.socialLvl;
 		}
@@ -126,15 +132,9 @@
     {
         CityBuilderManager.AudioInput.Play("collect_buddiz");
 
-        if (socialProfile.socialLvl >= 5)
-        {
-            socialProfile.socialLvl = 5;
-
-			if (socialProfile.socialXP >= 5000)
-            {
-                socialProfile.socialXP = 5000;
-                return;
-            }
+        if (ClampSocialProgress())
+        {
+            return;
         }
 
         socialProfile.socialXP += v;
@@ -182,28 +182,69 @@
 
     public static int GetSocialXPCap()
     {
-        if (socialProfile.socialLvl >= 5)
-        {
-            socialProfile.socialLvl = 5;
+        if (socialProfile.socialLvl >= MaxSocialLvl)
+        {
+            socialProfile.socialLvl = MaxSocialLvl;
         }
         return socialXPCap.xPStep[socialProfile.socialLvl - 1].cap;
     }
 
     public static void ExportSocialProfile()
     {
-        XMLManager.SaveXml<Social>(StorageDataPath.GetInternalDataPath(), "SocialProfile", socialProfile);
-    }
+        XMLManager.SaveXml<Social>(StorageDataPath.GetInternalDataPath(), SocialSaveName, socialProfile);
+    }
+
+    // Sets the level and the xp of the current profile from the last export.
+    // Only the progress is taken: the saved players can be real friends,
+    // and their maps can not be loaded offline.
+    private static void RestoreSocialProgress()
+    {
+        socialProfile.socialXP = 0;
+        socialProfile.socialLvl = 1;
+
+        Social saved = XMLManager.OpenSaveFile<Social>(SocialSaveName);
+
+        // no save, or a save without a valid level: keep the default progress
+        if (saved == null || saved.socialLvl < 1)
+        {
+            return;
+        }
+
+        socialProfile.socialLvl = saved.socialLvl;
+
+        if (saved.socialXP > 0)
+        {
+            socialProfile.socialXP = saved.socialXP;
+        }
+
+        ClampSocialProgress();
+    }
+
+    // Keeps the level and the xp within the limits.
+    // Returns true when the last level is full and no more xp can be earned.
+    private static bool ClampSocialProgress()
+    {
+        if (socialProfile.socialLvl < MaxSocialLvl)
+        {
+            return false;
+        }
+
+        socialProfile.socialLvl = MaxSocialLvl;
+
+        if (socialProfile.socialXP < MaxSocialXP)
+        {
+            return false;
+        }
+
+        socialProfile.socialXP = MaxSocialXP;
+        return true;
+    }
+
     private static void CheckLvlUp()
     {
-        if (socialProfile.socialLvl >= 5)
-        {
-            socialProfile.socialLvl = 5;
-
-            if (socialProfile.socialXP >= 5000)
-            {
-                socialProfile.socialXP = 5000;
-                return;
-            }
+        if (ClampSocialProgress())
+        {
+            return;
         }
 
         if (socialProfile.socialXP >= socialXPCap.xPStep[socialProfile.socialLvl - 1].cap)
